Each database read in this part of the client repeats the same three steps: build a new T_ObejctBaseFun, call GetDataSet with the SQL, and take the first table from the result. This happens for the dictionary lookup, the bought sites, the buy-site details, the city's site list and the opened-site count. Only the dictionary lookup notes that the first table must exist. The other four repeat that assumption without saying so.

Keep each query's SQL and row handling where it is, but run the "fetch the first result table" step in one place. Every caller should keep today's results and failures.

Five methods issue SQL here: GetGeneral, GetMySites, GetBuySites, GetAllSites and GetOpenedSiteNumber. Each one builds its query string and then repeats three lines word for word. It creates a T_ObejctBaseFun, calls GetDataSet(strSql) into a DataSet, and reads ds.Tables[0] into a DataTable named dt. What comes next differs for each method. Some map rows into DicGeneral, MySite or T_BZ_Sites objects, and GetOpenedSiteNumber only counts the rows. The step that turns SQL into a table is identical in all five.

The only written account of this step is in GetGeneral. A comment there says GetDataSet is assumed to return at least one table and that Tables[0] throws otherwise. The other four methods rely on the same assumption without saying so. Anyone who later wants to change how a query becomes a table, or to change what happens when no table comes back, has to find and edit five copies.

I will add one private static method in the same partial class, next to EscapeSqlValue and GetGeneral. It takes the SQL string, creates a T_ObejctBaseFun, calls GetDataSet, and returns ds.Tables[0]. The Tables[0] comment moves into that method, because that is now the only place the assumption lives. Each of the five methods keeps its strSql line unchanged and gets dt from the helper in one line. The `if (dt != null)` test and the row handling in each method stay exactly as they are.

The helper creates a new T_ObejctBaseFun on every call, just as each method does now. I am not making one shared instance. I don't know how that class manages its connection, and a static instance shared by property getters could be hit from several threads. Reusing it would change behaviour, not just tidy the code.

I also considered having the helper return the row collection, or an empty table when nothing comes back. Either would let the five `dt != null` checks go away. But an empty fallback changes what happens when GetDataSet returns a DataSet with no tables. Today that throws, and after such a change it would quietly give an empty list or a count of 0. Callers such as the Direct property cache only non-empty lists, so they might react differently. A refactor should not make that decision, so the helper returns the first table exactly as before.

Two examples. First, GetGeneral("Direct") when the dictionary has two rows. Today it runs "select DicId,DicTitle from T_Dic_General where DicClass='Direct' order by ordercol " and returns two DicGeneral entries. With the helper, the same SQL text reaches GetDataSet, the same first table comes back, and the same two entries are built. Second, GetOpenedSiteNumber when a customer has three rows with Status=0. Today dt.Rows.Count gives 3, and with the helper it still gives 3. If GetDataSet ever returns a DataSet with no tables, Tables[0] throws as before. The exception now comes from inside the helper, so the stack trace gains one frame, but the exception type and the caller that sees it are unchanged.

Nothing outside these methods needs to change. The helper is private, and every public or internal member keeps its name and signature. That includes GetBuySites, GetAllSites, GetOpenedSiteNumber and the properties that call the private methods. The SQL strings and their use of EscapeSqlValue stay as they are, so the queries sent to the database are byte for byte the same. The other partial files probably run their own queries in a similar way. They could use the helper later, but that is outside the scope of this change.

Tests should check that each of the five methods sends exactly the same SQL as before and builds the same objects from a given table. One case should check that a DataSet without tables still ends in an exception rather than an empty result. For GetMySites, a test should check that _myBuysite is still filled during the call, since GetSites and Mybuysite depend on that side effect.

@@ -937,16 +937,24 @@
         }
 
         /// <summary>
-        /// 读取字典表
-        /// </summary>
-        private static List<DicGeneral> GetGeneral(string DicClass)
-        {
-            List<DicGeneral> lstDic = new List<DicGeneral>();
-            string strSql = "select DicId,DicTitle from T_Dic_General where DicClass='" + EscapeSqlValue(DicClass) + "' order by ordercol ";
+        /// 执行查询并返回第一张结果表
+        /// </summary>
+        private static DataTable GetFirstTable(string strSql)
+        {
             T_ObejctBaseFun objFun = new T_ObejctBaseFun();
             DataSet ds = objFun.GetDataSet(strSql);
             // Assumes GetDataSet returns at least one table; Tables[0] throws otherwise.
-            DataTable dt = ds.Tables[0];
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 读取字典表
+        /// </summary>
+        private static List<DicGeneral> GetGeneral(string DicClass)
+        {
+            List<DicGeneral> lstDic = new List<DicGeneral>();
+            string strSql = "select DicId,DicTitle from T_Dic_General where DicClass='" + EscapeSqlValue(DicClass) + "' order by ordercol ";
+            DataTable dt = GetFirstTable(strSql);
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -990,9 +998,7 @@
             // differ. The list below keeps the first such row, while _myBuysite ends up holding
             // the last one.
             string strSql = "select distinct b.SiteId as SiteId ,b.SiteName as SiteName,a.SiteAccount,a.SitePassword ,b.ConfigCard,b.BuildingXML,b.Status from T_BZ_CustomerSite as a,T_BZ_Sites as b where a.SiteId=b.SiteId and a.CustId=" + Customer.CustId + " and b.City='" + EscapeSqlValue(Customer.City) + "' order by b.siteid desc ";
-            T_ObejctBaseFun objFun = new T_ObejctBaseFun();
-            DataSet ds = objFun.GetDataSet(strSql);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = GetFirstTable(strSql);
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -1058,9 +1064,7 @@
         {
             List<ClientModel.T_BZ_Sites> lstSite = new List<ClientModel.T_BZ_Sites>();
             string strSql = "select a0.* from T_BZ_Sites as a0 ,T_BZ_CustomerSite as b0 where a0.SiteId=b0.SiteId and b0.Custid=" + Customer.CustId;
-            T_ObejctBaseFun objFun = new T_ObejctBaseFun();
-            DataSet ds = objFun.GetDataSet(strSql);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = GetFirstTable(strSql);
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -1096,9 +1100,7 @@
         {
             List<ClientModel.T_BZ_Sites> lstSite = new List<ClientModel.T_BZ_Sites>();
             string strSql = "select SiteId,SiteName,City,Status from T_BZ_Sites where City='" + EscapeSqlValue(Customer.City) + "'";
-            T_ObejctBaseFun objFun = new T_ObejctBaseFun();
-            DataSet ds = objFun.GetDataSet(strSql);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = GetFirstTable(strSql);
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -1120,9 +1122,7 @@
             // Counts only customer sites whose Status is 0. It queries on every call, and
             // OpenedSiteNumber calls it on every read.
             string strSql = "select SiteId from T_BZ_CustomerSite where Status=0 and CustId=" + Customer.CustId;
-            T_ObejctBaseFun objFun = new T_ObejctBaseFun();
-            DataSet ds = objFun.GetDataSet(strSql);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = GetFirstTable(strSql);
             if (dt != null)
             {
                 iCount = dt.Rows.Count;
